The skill button plays its ready effect once when the displayed energy reaches full, then stays quiet however long the player leaves it unused. Someone watching the fight can easily miss that single cue. We want a per-button setting that plays the effect again after a chosen number of seconds, counted from the end of the last play, while the button stays full. Pressing it or dropping below full restarts the wait. A second setting should cap the repeats per fill. Both are off by default, so existing buttons behave as today.

The button has one moment at which it tells the player that the skill is ready. When nowSkillEnergy reaches 1 and skillEffectShow is still false, Update activates the effect object, starts the skill_button animation without looping and sets skillEffectShow to true. completeDelegate then deactivates the object. From there on nothing in that branch can run again until the energy has gone to 0, because that is where skillEffectShow is cleared.

That is fine as an arming rule but weak as a cue. In a fight the player's eyes are probably on the characters, and a short effect in a corner of the screen is easy to overlook. After it ends, the button has only its filled icon to say that it can be used. A player who saves the skill, or who misses the effect, gets no second hint however long the button stays ready. The need is a reminder, and it belongs here because this class owns both the effect and the full state.

The tempting shortcut is to clear skillEffectShow after a delay so that the existing branch fires again. I rule that out because the flag does two jobs: it marks the effect as played, and onSkillButtonPress requires it alongside skillEnergy being at least 1. Clearing it on a full button would leave moments when a press is ignored. Looping the animation is no better, since the flag in SetAnimation gives no pause between plays and completeDelegate would hide the object at the end of the first loop anyway. So the flag keeps its meaning and the reminder gets its own state.

That state is small: a public interval in seconds, a public limit on repeats, a private running wait and a private count. The public ones are plain fields, in the same manner as the other values set on this component. An interval of 0 means no repeats, and that is the default, so a button that nobody configures plays its effect once per fill exactly as now. A limit of 0 means no cap, which only matters once an interval is set.

I count the wait from the end of a play, not from its start. If it ran from the start, an interval shorter than the animation would restart the effect midway and it would never finish. While the effect object is active the wait does not advance, and hiding the object sets the wait to zero. The activeSelf property of the object already says whether a play is in progress, so I need no extra flag for it.

Hiding happens in three places: Start, completeDelegate and the successful press. Each of them should leave the wait at zero, so I route all three through one helper. Starting the animation now also happens in two situations, the first play and a repeat, so that pair of calls moves into a helper too. The press case matters most here. If a press is accepted but the energy happens to remain full, the reminder must not pop up a moment later; a complete interval has to pass first.

Take an interval of 5 and suppose the animation lasts 1 second. The display reaches full at second 0. Under the present lines the effect runs until second 1 and nothing follows, whether the button waits ten seconds or a minute. Under the new ones the wait begins at second 1, the effect returns at about second 6, ends at about 7 and returns again at about 12. With a limit of 2 those two repeats are the last ones for that fill. The times are approximate because the wait grows by Time.deltaTime and is checked once per frame.

The second example is energy that falls without emptying. The skill UI feeds skillEnergy from the manager's anger points, so I should not assume it only rises until it is spent. Say it goes from 1 to 0.5 and back to 1. Today no effect plays on the return, since skillEffectShow never became false. With an interval of 5, the wait is held at zero while the displayed value is under 1, so the first reminder comes 5 seconds after the display is full again, not at once with leftover time. With the interval at 0, the return to full stays silent as it is now.

The repeat count follows the fill, not the wait. It goes back to 0 in the branch where the energy is emptied, right beside the line that disarms the button. If I reset it on every dip below full, energy hovering around the top could get past the cap again and again. A press does not reset it either, because a press that leaves the energy full has not started a new fill.

The repeat check sits in the else of the first-play condition. It therefore never runs in the same frame as the first play, and when it finds the display full it can rely on the button being armed. A reminder can then never advertise a skill that a press would refuse for want of skillEffectShow. If the energy drops while a repeat is on screen, the animation simply finishes, which matches how the first play is treated.

Using Time.deltaTime means the wait follows the game's time scale, so a fight paused by setting that scale to zero also pauses the reminder. I think that is right for a cue about a fight in progress. Two comments stop being true and need new wording: the description at the top, which says the effect plays once, and the one above the play condition, which says it plays only once per fill. The comment in Start about the effect hiding itself remains correct.

A test should first pin down the default: with no interval set, one fill gives exactly one play and a long wait adds none. Then, with an interval, it should check that a repeat comes only after the previous play has ended and the wait has passed, that the limit stops further repeats until the energy reaches 0, and that a dip below full or an accepted press restarts the wait. It should also confirm that a press between repeats still reaches skillItemUse, since that is what reusing skillEffectShow would have broken.

@@ -2,8 +2,10 @@
  * A skill button whose fill level shows skillEnergy from 0 to 1. Update clamps the energy and
  * eases the displayed value toward it. It then slides the scroll field up and the coloured icon by
  * the opposite amount, revealing more of the icon as the energy rises. When the display reaches
- * full, a Spine effect plays once and the button is armed. A press calls skillItemUse only when it
- * is both full and armed.
+ * full, a Spine effect plays and the button is armed. The effect plays once per fill unless
+ * effectRepeatInterval is set; then it plays again after each such wait while the button stays
+ * full, up to effectRepeatLimit times. A press calls skillItemUse only when it is both full and
+ * armed.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +22,15 @@
 	public UIEventListener	skillButtonEventListener;
 	private bool skillEffectShow;
 	
+	// Seconds between the end of one play of the effect and the next while the button stays full.
+	// 0 plays the effect only once per fill.
+	public float effectRepeatInterval = 0;
+	// How many times the effect may repeat in one fill, not counting the first play. 0 sets no
+	// limit.
+	public int effectRepeatLimit = 0;
+	private float effectWaitTime;
+	private int effectRepeatCount;
+	
 	public float skillEnergy;
 	private float nowSkillEnergy;
 	
@@ -32,7 +43,7 @@
 		imageHeight = dinoSkillGrayImageIcon.height;
 		// The effect object hides itself when its animation completes.
 		skillEffect.state.Complete += completeDelegate;
-		skillEffect.gameObject.SetActive (false);
+		hideSkillEffect ();
 		skillButtonEventListener.OnTouchStartDelegateList += onSkillButtonPress;
 		if(!donotUseTap)
 		{
@@ -58,6 +69,7 @@
 			// Once emptied, the button is disarmed; the effect can play again only after the
 			// energy fills back up.
 			skillEffectShow = false;
+			effectRepeatCount = 0;
 		}
 		if(nowSkillEnergy != skillEnergy)
 		{
@@ -77,14 +89,55 @@
 		skillImageScrollField.transform.localPosition = new Vector3(skillImageScrollField.transform.localPosition.x,moveOffsetY,skillImageScrollField.transform.localPosition.z);
 		dinoSkillImageIcon.transform.localPosition = new Vector3(dinoSkillImageIcon.transform.localPosition.x,-moveOffsetY,dinoSkillImageIcon.transform.localPosition.z);
 		
-		// Plays the effect only once per fill, because skillEffectShow stays true until the energy
-		// reaches 0.
+		// The first play happens only once per fill, because skillEffectShow stays true until the
+		// energy reaches 0. Later plays in the same fill come from updateEffectRepeat.
 		if(nowSkillEnergy >= 1 && skillEffectShow == false)
 		{
-			skillEffect.gameObject.SetActive (true);
-			skillEffect.state.SetAnimation (0,"skill_button",false);
+			playSkillEffect ();
 			skillEffectShow = true;
 		}
+		else
+		{
+			updateEffectRepeat ();
+		}
+	}
+	
+	private void updateEffectRepeat()
+	{
+		// Below full the wait is held at zero, so a return to full starts a whole new wait.
+		if(effectRepeatInterval <= 0 || nowSkillEnergy < 1)
+		{
+			effectWaitTime = 0;
+			return;
+		}
+		if(effectRepeatLimit > 0 && effectRepeatCount >= effectRepeatLimit)
+		{
+			return;
+		}
+		// The wait does not advance during a play, so a short interval never cuts the effect off.
+		if(skillEffect.gameObject.activeSelf)
+		{
+			return;
+		}
+		effectWaitTime += Time.deltaTime;
+		if(effectWaitTime >= effectRepeatInterval)
+		{
+			effectRepeatCount++;
+			playSkillEffect ();
+		}
+	}
+	
+	private void playSkillEffect()
+	{
+		skillEffect.gameObject.SetActive (true);
+		skillEffect.state.SetAnimation (0,"skill_button",false);
+	}
+	
+	// Hiding the effect also starts the wait for the next repeat from zero.
+	private void hideSkillEffect()
+	{
+		skillEffect.gameObject.SetActive (false);
+		effectWaitTime = 0;
 	}
 	
 	public void setSkillIcon(int skillID)
@@ -95,7 +148,7 @@
 	
 	public void completeDelegate(Spine.AnimationState state, int trackIndex , int loopCount)
 	{
-		skillEffect.gameObject.SetActive (false);
+		hideSkillEffect ();
 	}
 	
 	public void onSkillButtonPress(GameObject go)
@@ -104,7 +157,7 @@
 		// display reaches full does nothing.
 		if(skillEnergy >= 1 && skillEffectShow)
 		{
-			skillEffect.gameObject.SetActive (false);
+			hideSkillEffect ();
 			gameObject.AddComponent <BouncyEffect>().begin (0.2f,.6f,.5f,.4f,-.1f);
 			PVPGameManager.getRuntime().skillItemUse(gameObject);
 		}
